When a page in one of the app's WebViews fails to load because the network is down, the app reports offline and then leaves the error page in place. Nothing in the shared WebView setup ever tries that page again. An unattended kiosk screen therefore stays broken until someone reloads it or something else navigates. Callers should be able to ask for a failed page to be retried automatically after an interval they choose, until a load succeeds. Existing callers that do not ask should keep exactly today's behaviour.

Today `InitAsync` wires `NavigationCompleted` so that a successful load calls `onOfflineChanged(false)`. A failure whose `WebErrorStatus` is one of six connectivity errors logs the status and calls `onOfflineChanged(true)`: `HostNameNotResolved`, `ConnectionAborted`, `Timeout`, `ConnectionReset`, `Disconnected` or `CannotConnect`. That is all it does. The comment says the offline state clears "on the next good load", but this method never starts that next load. A display that lost its connection keeps the failed page until a person or the hosting window navigates again.

The only thing the retry needs is the target, and the place that already sees every allowed target is the `NavigationStarting` handler. Its accepting branch for `https` on an iList host is where the app decides to load something in place. That branch can remember `u.AbsoluteUri` as the page to go back to. Reading `wv.Source` or calling `core.Reload()` after a failure looks simpler, but what they point at after a failed main-frame load depends on WebView2's error-page handling. Remembering the last accepted https URI is explicit. It also keeps the retry inside the same allowed-host rule, because the retry navigation passes through `NavigationStarting` again like any other load.

For the timing I use a `DispatcherTimer`. `InitAsync` is awaited from window code on the UI thread, so a dispatcher timer created there ticks on the thread that owns the `CoreWebView2`. I don't need a marshalling call, and I avoid the thread-affinity faults a thread-pool timer would risk. The timer is one-shot in practice. The tick stops it first, then calls `core.Navigate(lastUri)`. If that load fails with a connectivity error too, `NavigationCompleted` starts the timer again. Retries continue at the chosen interval until a load succeeds, never in a tight loop. A successful load stops the timer. So does any newly accepted navigation, because a newer target makes a pending retry of the old one pointless.

The feature is an option. It is a new trailing parameter, `TimeSpan? offlineRetry = null`. When it is null no timer exists, and `retry?.Stop()` and `retry?.Start()` do nothing, so today's three call sites compile unchanged and behave exactly as now. The demo, display and main windows each call `InitAsync` with at most the offline and settings callbacks. Any of them can opt in later by passing an interval. I considered turning retry on by default. That would quietly change how every window behaves when the network is lost, which the task does not ask for.

Edge cases. Only the six connectivity statuses start the timer, so certificate errors and cancelled navigations do not cause retries. That includes the cancel that `NavigationStarting` itself issues for foreign hosts, and it matches how the offline flag is treated. If no https iList page was ever accepted, `lastUri` is null and the tick simply stops. If the window is closed while a retry is pending, `Navigate` on a closed `CoreWebView2` can throw. The tick catches that and writes it to the log rather than letting it escape into the dispatcher. A redirect also raises `NavigationStarting`, so `lastUri` follows the final allowed target. `about` and `blob` navigations return before the https branch and do not overwrite the remembered page.

Besides the event handlers, the method needs `System.Windows.Threading` imported, and its doc comment has to describe the new parameter. The existing comments about plain http and about the offline state clearing on a good load stay true.

Example: the caller passes ten seconds, and loading an iList https page fails with `HostNameNotResolved`. Today the caller gets `onOfflineChanged(true)` and nothing else happens. With the option, the caller still gets `onOfflineChanged(true)`, and about ten seconds later the same URI is navigated again. If that load succeeds, the caller gets `onOfflineChanged(false)` and the timer is stopped. Second example: the same failure with `offlineRetry` left null. The result is identical to today, with one log line, one callback and no further navigation.

A test should cover several things. With no interval given, no retry navigation happens. With an interval, a connectivity failure leads to exactly one navigation to the last accepted URI per interval. A success, or a new accepted navigation, cancels a pending retry. A non-connectivity failure such as a certificate error does not schedule one.

@@ -10,6 +10,7 @@
 using Microsoft.Web.WebView2.Wpf;
 using System.IO;
 using System.Text.Json;
+using System.Windows.Threading;
 
 namespace WelbeRix;
 
@@ -71,9 +72,12 @@
     /// The steps must run in this order. CoreWebView2 is only non-null after
     /// EnsureCoreWebView2Async, and the bridge script must be registered before navigation so that
     /// it runs in every later document.
+    /// When offlineRetry is given, a main-frame load that fails with one of the connectivity errors
+    /// is tried again after that interval, and again after each further such failure, until a load
+    /// succeeds. Without it a failed page stays as it is.
     /// </summary>
     public static async Task InitAsync(WebView2 wv, Action<bool>? onOfflineChanged = null,
-                                       Action? onOpenSettings = null)
+                                       Action? onOpenSettings = null, TimeSpan? offlineRetry = null)
     {
         var env = await Environment;
         await wv.EnsureCoreWebView2Async(env);
@@ -87,6 +91,23 @@
         core.Settings.IsPasswordAutosaveEnabled = false;
         await core.AddScriptToExecuteOnDocumentCreatedAsync(BridgeScript);
 
+        // 通信エラー後の自動再読み込み(offlineRetry 指定時のみ)
+        string? lastUri = null;
+        DispatcherTimer? retry = null;
+        if (offlineRetry is { } interval)
+        {
+            var timer = new DispatcherTimer { Interval = interval };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                if (lastUri == null) return;
+                Log.Write("再読み込み: " + lastUri);
+                try { core.Navigate(lastUri); }
+                catch (Exception ex) { Log.Write("再読み込み失敗: " + ex.Message); }
+            };
+            retry = timer;
+        }
+
         core.NavigationStarting += (_, e) =>
         {
             // URIs that cannot be parsed are cancelled without logging.
@@ -96,7 +117,14 @@
             if (scheme is "about" or "blob") return;               // 内部用
             // Plain http to an iList host is not allowed here. It is cancelled and, if the user
             // started it, opened externally.
-            if (scheme == "https" && Ilist.IsIlistHost(u.Host)) return; // アプリ内で開く
+            if (scheme == "https" && Ilist.IsIlistHost(u.Host))
+            {
+                // Remember the page so a later retry goes back to it; a newer load replaces any
+                // pending retry.
+                lastUri = u.AbsoluteUri;
+                retry?.Stop();
+                return;                                             // アプリ内で開く
+            }
             Log.Write("遷移拒否: " + e.Uri);
             e.Cancel = true;
             // Only user-initiated navigations to these schemes leave the app. Script-driven
@@ -118,7 +146,7 @@
         core.NavigationCompleted += (_, e) =>
         {
             // A success reports online again, so the offline state clears on the next good load.
-            if (e.IsSuccess) { onOfflineChanged?.Invoke(false); return; }
+            if (e.IsSuccess) { retry?.Stop(); onOfflineChanged?.Invoke(false); return; }
             var s = e.WebErrorStatus;
             // Only these connectivity errors report offline. Other failures, such as certificate
             // errors, leave the state unchanged.
@@ -131,6 +159,7 @@
             {
                 Log.Write($"読み込み失敗: {e.WebErrorStatus}");
                 onOfflineChanged?.Invoke(true);
+                retry?.Start();
             }
         };
         core.WebMessageReceived += (_, e) => OnMessage(e, onOpenSettings);
